The test for the last Hazards room only proves that the way back to the Default world is open once the egg has burst. Nothing checks that the Vines close it before that, so the test would still pass if they stopped blocking anyone. Please cover the closed way too: with the egg untouched, and with one hit too few, the player must still be in the Hazards world after trying to leave, and not because of a death. The open case should also check, in its first run, that the Hazards map is gone.

The present test walks to the last room, taps the egg at (31,3) three times, taps the way out and opens the map. It then expects `sprite Default,Room_1`, both in that run and in a second run on the same data directory. Its comment states the rule it means to protect: three hits break the egg and the blast kills what closes the way. The assertions, however, only see the end of that story.

That leaves a gap in the room's main rule. If the Vines let the player through from the start, the three taps on the egg would make no difference, the player would still reach the entry at (34,3), and the map would still show the Default world. Both assertions on `sprite Default,Room_1` would hold with the hazard gone. The same is true of an egg that bursts after a single hit. The test needs a counterpart in which the way out is tried too early.

I want that counterpart to use exactly the same walk and the same attempt to leave, because otherwise a difference in the result could come from a difference in the script. Today both pieces are the locals `toTheEgg` and `outAndMap` inside the one test. I lift them to class constants, `cToTheLastRoom` and `cOutAndMap`, next to `cCameraOffAndOut`. They are built only from constants and literals, so they can stay `const`. Copying the strings into a second test would be shorter to do, but the two could drift apart, and a mistyped tap in the closed case would pass for a blocked way.

The hits become `HitsOnTheEgg(count)`, modelled on `StepsIntoThePool`, which already repeats a tap with `Enumerable.Repeat`. The one wrinkle is the wait: the present script waits 1 after the first two taps and 3 after the last, probably to let the blast finish. I let every tap wait 1 and put one further wait of 2 at the end, outside the repetition. That way the early attempts get the same time for a blast as the real one, and a closed way cannot be explained by leaving too soon.

For three hits the present script reads tap, wait 1, tap, wait 1, tap, wait 3. The new helper yields tap, wait 1, tap, wait 1, tap, wait 1, wait 2, which adds up to the same 5 in total and the same 3 after the last tap. I expect the host to treat two waits in a row like one longer wait, and that is worth checking when the existing test runs. For zero hits the helper yields just the wait of 2, and for two hits it yields two taps, their waits of 1 and then the 2.

I choose zero and two as the cases. Zero shows that the Vines close the way by themselves. Two is the boundary, since the comment says the third hit breaks the egg, so it catches an egg that breaks early. One hit would add a slow run through the whole walk and say nothing that two does not. A theory with two rows keeps the expectations in one body.

A negative check is easy to satisfy by accident, so the new test must also show that the script got where it claims. A screen taken before the attempt has to contain `sprite Room_3`, the last of the four rooms. After the attempt the map has to contain `sprite Hazards,Room_3` as well as lack `sprite Default,Room_1`. If the walk goes wrong earlier, or the map does not open, the positive checks fail, whereas the missing Default sprite alone would not notice.

The other false explanation is a death: a player who dies on the Vines could end up back in Hazards without the way being closed in the sense I mean. As I understand the host's output, what it prints between two screens belongs to the earlier one, so I assert that `Destroying world` is absent from `screens[1]`, which covers the attempt. I am assuming that one walk against the Vines does not cost all the hearts, and that with no hits the walk towards (34,3) does not itself break the egg. Both are probably so, but the first run has to confirm them.

In the existing test I keep every assertion and add one. The second run already requires that `sprite Hazards,Room_3` is gone from the map, while the first run does not, although both end with the same way out and the same map. Requiring it there as well makes the open and closed cases exact opposites on the same two sprites. The second run still starts from `PlayTests.cStartNormalGame` on the saved data, so what it checks about the save is unchanged.

@@ -15,12 +15,27 @@
     // The camera's switch at (11,2), then out of the room at (17,3).
     private const string cCameraOffAndOut = "tap 372 281\nwait 2\ntap 936 375\nwait 4\n";
 
+    // From the start of the game into the last room, where the Vines close the way to the entry at (34,3).
+    private const string cToTheLastRoom = cToHazards + cRideTheWater + cCameraOffAndOut + "tap 936 375\nwait 4\n";
+
+    // In the last room: a tap on the entry back to the Default world at (34,3), then the map.
+    private const string cOutAndMap = "tap 842 375\nwait 5\ntap 1278 422\nwait 1\nscreen\nquit\n";
+
     /// <summary>
     /// A tap on the science pool at (15,4), count times: each step into it hurts and pushes the player out.
     /// </summary>
     private static string StepsIntoThePool(int count)
     {
         return string.Concat(Enumerable.Repeat("tap 748 469\nwait 2\n", count));
+    }
+
+    /// <summary>
+    /// A tap on the egg at (31,3), count times: the third hit breaks it. The wait at the end leaves time for
+    /// the blast, whether or not one is due.
+    /// </summary>
+    private static string HitsOnTheEgg(int count)
+    {
+        return string.Concat(Enumerable.Repeat("tap 560 375\nwait 1\n", count)) + "wait 2\n";
     }
 
     [Fact]
@@ -64,15 +79,30 @@
         // (34,3). Three hits break the egg at (31,3); its blast kills them, and the way out saves. Started
         // again, the game goes back to that room, where the way is still open.
         string dataDir = HostRun.NewDataDir();
-        string toTheEgg = cToHazards + cRideTheWater + cCameraOffAndOut + "tap 936 375\nwait 4\n";
-        string outAndMap = "tap 842 375\nwait 5\ntap 1278 422\nwait 1\nscreen\nquit\n";
-        string[] first = HostRun.Screens(HostRun.Run(toTheEgg + "tap 560 375\nwait 1\ntap 560 375\nwait 1\ntap 560 375\nwait 3\n" +
-            outAndMap, dataDir));
-        string[] again = HostRun.Screens(HostRun.Run(PlayTests.cStartNormalGame + outAndMap, dataDir));
+        string[] first = HostRun.Screens(HostRun.Run(cToTheLastRoom + HitsOnTheEgg(3) + cOutAndMap, dataDir));
+        string[] again = HostRun.Screens(HostRun.Run(PlayTests.cStartNormalGame + cOutAndMap, dataDir));
 
         Assert.Contains("sprite Default,Room_1", first[1]);
+        Assert.DoesNotContain("sprite Hazards,Room_3", first[1]);
         Assert.Contains("sprite Default,Room_1", again[1]);
         Assert.DoesNotContain("sprite Hazards,Room_3", again[1]);
         Directory.Delete(dataDir, true);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheTentaclesCloseTheWayWhileTheEggIsWhole(int hits)
+    {
+        // With the egg at (31,3) left alone, or hit once too few, the Vines (32,2)-(32,4) still stand: the
+        // same tap that leads out after the blast leaves the player in the Hazards world, and the map shows it.
+        string[] screens = HostRun.Screens(HostRun.Run(cToTheLastRoom + HitsOnTheEgg(hits) + "screen\n" + cOutAndMap));
+
+        // The player is in the last room before trying the way out.
+        Assert.Contains("sprite Room_3", screens[1]);
+        // The try did not kill the player (which reloads the world).
+        Assert.DoesNotContain("Destroying world", screens[1]);
+        Assert.Contains("sprite Hazards,Room_3", screens[2]);
+        Assert.DoesNotContain("sprite Default,Room_1", screens[2]);
+    }
 }
